When the party crosses a region link that is not a direct spawn, the follower is warped after a delay. Nothing withdraws that warp if the characters are placed somewhere else in the meantime, by a direct-spawn link, a scene spawn point, a checkpoint or a spawn on a link. The follower is then pulled away from the leader to an anchor the party has already left.

The most recent placement should always win: an outstanding follower warp must never override a later one, whichever way that placement happens. Where the characters land and face otherwise stays as it is.

The trouble starts in the non-direct branch of PerformRegionLink. The leader is warped to the destination anchor's ExitDestination at once, and m_warpTimer is started with an anonymous delegate that captures follower and destinationAnchor. From then on the delegate is on its own. It holds its own copy of where the follower should go, and no field of the class records that a warp is outstanding.

Every other way of placing the characters ignores that delegate. The direct-spawn branch warps both characters and leaves the timer alone. SpawnOnSceneAnchor, SpawnOnSceneCheckpoint and SpawnOnLink each teleport both characters and copy the spawn rotations, again without touching the timer. If any of them runs inside the delay, the old delegate still fires afterwards and moves the follower once more.

Take a concrete case. The human is being controlled, m_followerDelay is 1 second, and at time 0 the party takes a link whose destination anchor B has DirectSpawn false. The human goes to B's ExitDestination and the dragon is due there at 1.0. At 0.4 the party takes a link whose destination D has DirectSpawn true, so the human lands on D's LeaderSpawn and the dragon on D's FollowerSpawn. Under the present lines the delegate runs at 1.0 and sends the dragon back to B's ExitDestination, although D's region is now the active one.

Loading is the more worrying variant. RegionManager calls the scene anchor, checkpoint and link spawns on this linker, and all three place the characters with the same lack of care. A checkpoint spawn that arrives while a warp is outstanding puts both characters down correctly and then loses one of them when the delay expires.

The obvious answer is to stop the timer. I do not want to rest on that, because the only thing done with GenericTimer around here is to construct it and call Start, and I would have to check whether it offers a stop at all and what that does to the callback. There is a second reason: m_warpTimer is created in Awake, and its comment only demands that Awake has run before a non-direct link. Touching the timer from the spawn methods would quietly extend that demand to them.

So I keep the outstanding warp as state on the linker instead: m_pendingFollower for the character and m_pendingAnchor for the anchor it is bound for. The timer callback becomes CompleteFollowerWarp, which reads those fields when it fires, clears the follower and warps only if there was one. Withdrawing a warp is then a matter of setting m_pendingFollower to null, and a late callback finds nothing to do.

In the example above, the link at 0.4 clears m_pendingFollower before it warps anyone. At 1.0 CompleteFollowerWarp sees null and returns without moving anything, so the dragon stays on D's FollowerSpawn beside the human. With no second placement, the callback at 1.0 finds the dragon and B and performs the same Teleport to B's ExitDestination as the delegate does today.

I also consider a counter captured by the delegate, so that an outdated callback can recognise itself. It handles the direct-spawn case equally well, but it is fragile when two delayed links follow each other. If Start on a running timer is ignored, the only callback that fires is the outdated one, it declines to act, and the follower is left behind entirely. Reading the fields at firing time avoids that.

Two delayed links show the difference. Say the first leads to B at 0 and the second to E at 0.4, with the same one-second delay. If Start replaces the running callback, the dragon reaches E at 1.4. If both callbacks survive, the first takes it to E at 1.0 and the second finds nothing pending; if the second Start is ignored, it also reaches E at 1.0. In the last two cases today's delegate sends the dragon to B at 1.0. The price is that the follower may arrive early by up to the time between the links, which I accept because the destination is right.

The clearing has to happen in all four placements, and a rule that must be remembered in four places is how this gap arises. All four already call RefreshPlayersNavMeshAgent just before they move anyone, so I put both steps in BeginPlacement and have each call that. I do not hide the clearing inside RefreshPlayersNavMeshAgent itself, since its name promises only to fill in references. In PerformRegionLink the call sits after SetActiveRegion, so by then the destination is already picked.

While those blocks are open, the leader and follower choice is worth stating once. It is the same pair of conditional expressions in PerformRegionLink, SpawnOnSceneAnchor and SpawnOnLink, so it moves to ResolveRoles, and the teleport-then-rotate sequence moves to PlaceOnSpawns. I use two separate helpers because the checkpoint wants the second without the first: it places the dragon and the human by type. The SetActiveRegion calls stay where they are, since a link passes one argument and the spawns pass true as well.

PlaceOnSpawns teleports both characters first and copies both rotations afterwards, the order each spawn method uses now, and the checkpoint still handles the dragon before the human. Links keep going through WarpToTransform, which hands the whole Transform to Teleport instead of its position. I leave that distinction alone, because merging the two paths could alter which way characters face after a link.

A few edges deserve a look. ScheduleFollowerWarp sets the fields before it calls Start, so a zero delay that runs the callback immediately still finds its follower. If the player switches character during the delay and then takes another link, the roles are resolved afresh and the old follower's warp is gone, so the newly controlled character is not snatched away. If the waiting character is destroyed before the callback, Unity's null comparison treats it as absent and the warp is skipped, where the delegate today would still call Teleport on it. The exit destination is still read from the anchor when the callback runs, as it is now.

A test should begin a non-direct link and then, before the delay ends, exercise each of the other placements in turn: a direct-spawn link, a scene anchor, a checkpoint and a spawn on a link. After the delay the follower should still be where the later placement put it. Another should chain two delayed links and expect the follower at the second exit destination, and a plain delayed link should still bring the follower to its leader. It is also worth asserting that all three spawn methods still match both position and rotation of their spawn transforms, because their bodies now share one helper.

@@ -37,6 +37,17 @@
         /// Created in Awake, so Awake must have run before a non-direct link is performed.
         /// </summary>
         private GenericTimer m_warpTimer;
+
+        /// <summary>
+        /// The character still waiting for its delayed warp, or null when no warp is outstanding.
+        /// Every new placement clears it, so a late timer callback cannot undo that placement.
+        /// </summary>
+        private AIMovement m_pendingFollower;
+        /// <summary>
+        /// The anchor whose exit destination m_pendingFollower is bound for. Only meaningful while
+        /// m_pendingFollower is set.
+        /// </summary>
+        private TriggerRegionLinkEvent m_pendingAnchor;
 
         /// <summary>
         /// Adds up the counts reported by each non-null link, and returns 0 when the list itself is
@@ -250,10 +261,10 @@
                 RegionManager.SetActiveRegion(destinationAnchor.Region);
                 // Must run before leader and follower are chosen, so that neither movement
                 // reference is still null.
-                RefreshPlayersNavMeshAgent();
-                // The character currently being controlled leads and the other one follows.
-                AIMovement leader = (DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human) ? m_human : m_dragon;
-                AIMovement follower = (DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human) ? m_dragon : m_human;
+                BeginPlacement();
+                AIMovement leader;
+                AIMovement follower;
+                ResolveRoles(out leader, out follower);
                 Player humanPlayer = DragonGlobalAccessor.DragonGame.GetExplorationPlayerOfType(ExplorationCharacterType.Human);
                 Player dragonPlayer = DragonGlobalAccessor.DragonGame.GetExplorationPlayerOfType(ExplorationCharacterType.Dragon);
 
@@ -262,8 +273,8 @@
 
                 // A direct-spawn anchor places both characters at once on separate spawns.
                 // Otherwise the leader goes to the exit destination now, and the follower reaches
-                // the same transform after m_followerDelay seconds through the captured
-                // destination anchor.
+                // the same transform after m_followerDelay seconds, unless another placement
+                // happens first.
                 if (destinationAnchor.DirectSpawn)
                 {
                     WarpToTransform(leader, destinationAnchor.LeaderSpawn);
@@ -272,7 +283,7 @@
                 else
                 {
                     WarpToTransform(leader, destinationAnchor.ExitDestination);
-                    m_warpTimer.Start(m_followerDelay, new System.Action(delegate () { WarpToTransform(follower, destinationAnchor.ExitDestination); }));
+                    ScheduleFollowerWarp(follower, destinationAnchor);
                 }
             }
         }
@@ -296,13 +307,11 @@
         public void SpawnOnSceneAnchor(SceneSpawnPoint spawnAnchor)
         {
             RegionManager.SetActiveRegion(spawnAnchor.Region, true);
-            RefreshPlayersNavMeshAgent();
-            AIMovement leader = (DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human) ? m_human : m_dragon;
-            AIMovement follower = (DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human) ? m_dragon : m_human;
-            leader.Teleport(spawnAnchor.LeaderSpawn.position);
-            follower.Teleport(spawnAnchor.FollowerSpawn.position);
-            leader.transform.rotation = spawnAnchor.LeaderSpawn.rotation;
-            follower.transform.rotation = spawnAnchor.FollowerSpawn.rotation;
+            BeginPlacement();
+            AIMovement leader;
+            AIMovement follower;
+            ResolveRoles(out leader, out follower);
+            PlaceOnSpawns(leader, spawnAnchor.LeaderSpawn, follower, spawnAnchor.FollowerSpawn);
         }
 
         /// <summary>
@@ -349,13 +358,10 @@
                     Transform dragonSpawn = checkpoint.GetDragonSpawnPoint();
                     Transform humanSpawn = checkpoint.GetHumanSpawnPoint();
                     RegionManager.SetActiveRegion(passedRegion, true);
-                    RefreshPlayersNavMeshAgent();
+                    BeginPlacement();
                     // Checkpoints place the characters by type, dragon and human, rather than as
                     // leader and follower.
-                    m_dragon.Teleport(dragonSpawn.position);
-                    m_human.Teleport(humanSpawn.position);
-                    m_dragon.transform.rotation = dragonSpawn.rotation;
-                    m_human.transform.rotation = humanSpawn.rotation;
+                    PlaceOnSpawns(m_dragon, dragonSpawn, m_human, humanSpawn);
                     checkpoint.EnableActiveCheckpointVisuals();
 				}
 				else
@@ -379,6 +385,60 @@
         }
 
         /// <summary>
+        /// Must be called by everything that places the characters, before either one is moved. It
+        /// withdraws a follower warp left over from an earlier link and makes sure that both
+        /// movement references are filled.
+        /// </summary>
+        private void BeginPlacement()
+        {
+            m_pendingFollower = null;
+            RefreshPlayersNavMeshAgent();
+        }
+
+        /// <summary>
+        /// The character currently being controlled leads and the other one follows.
+        /// </summary>
+        private void ResolveRoles(out AIMovement leader, out AIMovement follower)
+        {
+            bool humanLeads = DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human;
+            leader = humanLeads ? m_human : m_dragon;
+            follower = humanLeads ? m_dragon : m_human;
+        }
+
+        /// <summary>
+        /// Teleports both characters to their spawn positions, then copies the spawn rotations.
+        /// </summary>
+        private void PlaceOnSpawns(AIMovement first, Transform firstSpawn, AIMovement second, Transform secondSpawn)
+        {
+            first.Teleport(firstSpawn.position);
+            second.Teleport(secondSpawn.position);
+            first.transform.rotation = firstSpawn.rotation;
+            second.transform.rotation = secondSpawn.rotation;
+        }
+
+        /// <summary>
+        /// Records where the follower has to go and starts the delay. The fields are set before the
+        /// timer starts, so that the callback always finds them.
+        /// </summary>
+        private void ScheduleFollowerWarp(AIMovement follower, TriggerRegionLinkEvent destinationAnchor)
+        {
+            m_pendingFollower = follower;
+            m_pendingAnchor = destinationAnchor;
+            m_warpTimer.Start(m_followerDelay, new System.Action(CompleteFollowerWarp));
+        }
+
+        /// <summary>
+        /// Timer callback. It acts on the warp that is outstanding now, not on the one that was
+        /// outstanding when the timer started, and does nothing when that warp was withdrawn.
+        /// </summary>
+        private void CompleteFollowerWarp()
+        {
+            AIMovement follower = m_pendingFollower;
+            m_pendingFollower = null;
+            if (follower != null) { WarpToTransform(follower, m_pendingAnchor.ExitDestination); }
+        }
+
+        /// <summary>
         /// Places both characters on the leader and follower spawns of the side chosen below:
         /// AnchorA when it is anchorFrom, otherwise AnchorB. isSpawning is true, so other regions
         /// are switched off.
@@ -395,13 +455,11 @@
             TriggerRegionLinkEvent destinationAnchor = (pendingLink.AnchorA == anchorFrom) ? pendingLink.AnchorA : pendingLink.AnchorB;
 
             RegionManager.SetActiveRegion(destinationAnchor.Region, true);
-            RefreshPlayersNavMeshAgent();
-            AIMovement leader = (DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human) ? m_human : m_dragon;
-            AIMovement follower = (DragonGlobalAccessor.DragonGame.CurrentExplorationCharacterType == ExplorationCharacterType.Human) ? m_dragon : m_human;
-            leader.Teleport(destinationAnchor.LeaderSpawn.position);
-            follower.Teleport(destinationAnchor.FollowerSpawn.position);
-            leader.transform.rotation = destinationAnchor.LeaderSpawn.rotation;
-            follower.transform.rotation = destinationAnchor.FollowerSpawn.rotation;
+            BeginPlacement();
+            AIMovement leader;
+            AIMovement follower;
+            ResolveRoles(out leader, out follower);
+            PlaceOnSpawns(leader, destinationAnchor.LeaderSpawn, follower, destinationAnchor.FollowerSpawn);
         }
 
         /// <summary>
